A CliAnlfibuZuordnung always destroys the native record it points to when disposed. It cannot show a record that something else owns, a record cannot be taken back from it, and pointing it at another record leaks the first one. We need wrappers that can borrow a record, exchange it safely or give it up undestroyed. Code that simply sets the pointer must keep today's hand-over. Handing a record to a disposed wrapper should be refused. A wrapper without a record should report false for StandardZuordnung and IsInUpdate, and refuse writes to StandardZuordnung with an exception.

The wrapper has exactly one idea of ownership today. The comment on `_zuordnung` says that once the pointer is set, the wrapper destroys it on Dispose, and `InternalDispose` does just that: if the pointer is not null it goes to `TObject.DestroyAndSetDanglingReference`, then the field becomes null and `m_bDisposed` becomes true. Nothing in that path asks whether the record really belongs to the wrapper.

That is fine for a wrapper created around a fresh record and dropped by the manager, which casts its entries to `CliAnlfibuZuordnung` and holds them as `IDisposable`. It is wrong for a record that some native list or another wrapper still owns, because disposing the wrapper destroys it under the real owner. The only way out is to null the public field by hand before disposing, and nothing tells the caller that this is the trick.

Exchanging records has the opposite fault. The field is public, so a caller can assign a second pointer over the first, and the first is simply forgotten. Say a wrapper holds 0x1000 and someone assigns 0x2000. Dispose then destroys 0x2000, and 0x1000 is never destroyed by this object. The same happens when a pointer is assigned after disposal: `m_bDisposed` is already true, so a later Dispose skips the whole block and that record leaks too.

So I want three operations that state what happens to the record: attach it as owned or borrowed, ask whether the wrapper owns it, and detach it without destroying it. `SetZuordnung`, `OwnsZuordnung` and `DetachZuordnung` sit next to `GetZuordnung`, since that is where someone looking for access to the pointer ends up. A constructor taking the pointer and the ownership covers the common case of creating and attaching in one step.

The public field has to stay, and so does its meaning, because other code probably creates a wrapper and assigns the field directly. Turning it into a property would change the member for every such caller and buys little. Declaring a constructor also removes the implicit parameterless one, so I have to write that one out explicitly or any plain `new CliAnlfibuZuordnung()` stops compiling.

The obvious representation is a bool saying whether the record is owned. I don't like it here, precisely because the field can be assigned behind its back. If a wrapper borrows 0x1000, and someone then assigns 0x2000 directly, a flag would still say borrowed and 0x2000 would leak, although direct assignment means hand-over. Remembering the borrowed pointer itself in `m_pBorrowed` solves this: the wrapper owns whatever `_zuordnung` holds unless it equals the borrowed pointer. A newly assigned pointer differs from it and is therefore owned, with no cooperation from the caller.

That comparison has one weak spot. If the borrowed record is destroyed by its owner, and a new record happens to get the same address and is assigned directly to the same wrapper, it is taken for the borrowed one and not destroyed. That needs a wrapper kept past the life of its borrowed record and then reused through the raw field. The result is a leak and not a double destroy, so it errs on the safer side. `SetZuordnung` with `owned` true avoids it entirely, because it clears the borrowed pointer.

With the new members the earlier example becomes harmless. A wrapper owning 0x1000 gets `SetZuordnung(0x2000, true)`: the pointers differ, so 0x1000 is destroyed on the spot, and Dispose later destroys 0x2000. If instead 0x1000 is attached with `owned` false, `OwnsZuordnung` is false, Dispose destroys nothing and just clears both pointers. Plain assignment of 0x2000 over 0x1000 through the field still loses the first, since a field cannot react, and its comment should now point to the safe route.

Attaching the pointer that is already there needs care. Releasing first and storing afterwards would destroy an owned record and then keep a dangling pointer to it. So the release only happens when the new pointer differs, and with an equal pointer the call only changes who owns the record. That is useful in itself: a wrapper can turn a borrowed record into an owned one, or the reverse, without detaching it. Passing null empties the wrapper and destroys an owned record.

A disposed wrapper must not accept a record through `SetZuordnung`, because its Dispose no longer does anything and an owned record would be lost silently. It throws `ObjectDisposedException` before touching either pointer, so the caller still holds the record and can deal with it. `DetachZuordnung` after disposal needs no such check: the field is null by then, so it returns null.

Disposal and exchange need the same release step, so I move it into one helper, `ReleaseZuordnung`, which destroys the record if owned and clears both pointers. `InternalDispose` calls it and then sets `m_bDisposed`, so the order stays as it is now: destroy, null the pointer, mark as disposed. For a wrapper whose field was only ever assigned directly, `m_pBorrowed` is null, and the ownership test reduces to the present null check.

Detaching creates a situation that was an oddity before: a live wrapper with no record. `StandardZuordnung` hands `GetZuordnung()` straight to `Module1.aow` and `Module1.aov`, and `IsInUpdate` hands the pointer to `Module1.aoy`, all without looking whether it is null. What the native side does with null I can't say from here, and I don't want an ordinary state of the wrapper to depend on it. Both getters should therefore report false when there is no record, which is also the default value of a bool.

The setter is different. Quietly ignoring a write would let a caller believe that the standard assignment was changed when there was nothing to change. I prefer `InvalidOperationException`, which also fits with `ObjectDisposedException` being derived from it. This does alter what a disposed or never filled wrapper does on these members, so it is worth checking that no caller writes to `StandardZuordnung` on an entry the manager has already disposed. With a record present the same `Module1` calls run with the same arguments.

Tests should pin the number of destroy calls per record: one for a directly assigned pointer however often Dispose runs, none for a borrowed or detached one, and one for the old record on an exchange. They should also cover re-attaching the same pointer with no destroy, a direct assignment over a borrowed pointer being treated as owned, and the refusal after disposal. For an empty wrapper, `StandardZuordnung` and `IsInUpdate` must read false and a write must throw. Counting destroys probably needs a real native record or a small seam around it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native TAnlFibuKontenZuordnung pointer for the AnlFibuZuordnung base class. Its property
- * overrides read or write the pointed-to record through Module1 calls, and disposal destroys the
- * pointer once. CliAnlFibuZuordnungsManager.SetDirty disposes these instances when it drops its
- * cached lists.
+ * overrides read or write the pointed-to record through Module1 calls. Disposal destroys the record
+ * once if the wrapper owns it; a borrowed or detached record is left alone.
+ * CliAnlFibuZuordnungsManager.SetDirty disposes these instances when it drops its cached lists.
  */
 using System;
 using Dorrinex.Business.Anl;
@@ -25,9 +25,29 @@
         private ValueType m_dtWJ;
 
         /// <summary>
-        /// Public raw pointer; once it is set, this wrapper destroys it on Dispose.
+        /// Public raw pointer; a record assigned here directly is owned, so this wrapper destroys it
+        /// on Dispose. A record that was held before is not destroyed by the assignment; use
+        /// SetZuordnung to exchange records or to borrow one.
         /// </summary>
         public unsafe ANL.TAnlFibuKontenZuordnung* _zuordnung;
+
+        /// <summary>
+        /// The record that was attached as borrowed, or null. The pointer is kept instead of a flag,
+        /// so that a different record assigned to _zuordnung directly still counts as owned.
+        /// </summary>
+        private unsafe ANL.TAnlFibuKontenZuordnung* m_pBorrowed;
+
+        public CliAnlfibuZuordnung()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given record. With owned set to false the record is never destroyed here.
+        /// </summary>
+        public unsafe CliAnlfibuZuordnung(ANL.TAnlFibuKontenZuordnung* zuordnung, bool owned)
+        {
+            SetZuordnung(zuordnung, owned);
+        }
 
 
         #region IDisposable Members
@@ -42,14 +62,22 @@
         {
             if (!m_bDisposed)
             {
-                ANL.TAnlFibuKontenZuordnung* pZuordnung = _zuordnung;
-                if (pZuordnung != null)
-                    TObject.DestroyAndSetDanglingReference(_zuordnung);
-
-                _zuordnung = null;
+                ReleaseZuordnung();
 
                 m_bDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Destroys the current record if it is owned and leaves the wrapper without a record.
+        /// </summary>
+        private unsafe void ReleaseZuordnung()
+        {
+            if (OwnsZuordnung)
+                TObject.DestroyAndSetDanglingReference(_zuordnung);
+
+            _zuordnung = null;
+            m_pBorrowed = null;
         }
 
         #endregion
@@ -111,12 +139,20 @@
         {
             get
             {
-                bool res = Module1.aow(GetZuordnung());
+                bool res = false;
+                if (GetZuordnung() != null)
+                {
+                    res = Module1.aow(GetZuordnung());
+                }
                 GC.KeepAlive(this);
                 return res;
             }
             set
             {
+                // A write without a record would be lost, so it is refused.
+                if (GetZuordnung() == null)
+                    throw new InvalidOperationException("No record is attached to this Zuordnung.");
+
                 Module1.aov(GetZuordnung(), value);
                 GC.KeepAlive(this);
             }
@@ -127,10 +163,56 @@
             return _zuordnung;
         }
 
+        /// <summary>
+        /// True if there is a record and Dispose will destroy it.
+        /// </summary>
+        public unsafe bool OwnsZuordnung
+        {
+            get
+            {
+                return _zuordnung != null && _zuordnung != m_pBorrowed;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a record as owned or borrowed. A different record that was owned before is
+        /// destroyed; passing the current record again only changes its ownership.
+        /// </summary>
+        public unsafe void SetZuordnung(ANL.TAnlFibuKontenZuordnung* zuordnung, bool owned)
+        {
+            // Dispose does nothing a second time, so an owned record would leak here.
+            if (m_bDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (zuordnung != _zuordnung)
+                ReleaseZuordnung();
+
+            _zuordnung = zuordnung;
+            m_pBorrowed = owned ? null : zuordnung;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives up the record without destroying it and returns it. If it was owned, the caller
+        /// becomes responsible for it.
+        /// </summary>
+        public unsafe ANL.TAnlFibuKontenZuordnung* DetachZuordnung()
+        {
+            ANL.TAnlFibuKontenZuordnung* pZuordnung = _zuordnung;
+            _zuordnung = null;
+            m_pBorrowed = null;
+            GC.KeepAlive(this);
+            return pZuordnung;
+        }
+
         public override unsafe bool IsInUpdate
         {
             get
             {
+                // Without a record there is nothing to update.
+                if (_zuordnung == null)
+                    return false;
+
                 // Parsed as (aoy(...) && IsLocked) ? true : false, so the result is true only when
                 // both hold.
                 return Module1.aoy((ANL.TAnlObject*)_zuordnung) && IsLocked ? (true) : (false);
